The box that counts as a valid drop for a second-step flour or sugar item is fixed in the drag handler. Its four corner values are written out twice, once for flour and once for sugar, as four nested comparisons each. Moving the bowl or changing the layout means editing code in two places and keeping them in step. Nothing shows where the box actually is. Designers should be able to set the drop area per object in the inspector and see it outlined in the Scene view. Today's default area and its exclusive edges must stay as they are.

In OnMouseDrag, after the dragged object is moved to the pointer at z -1, two blocks decide whether a second-step item has reached its target. The flour block and the sugar block each test the object's world position with four nested ifs: x greater than -6.42, y greater than -1.72, x less than -0.71, y less than 1.53. Only inside those tests do they check SecondFlour1 or SecondSugar1 and lock the item. The numbers are identical in both blocks. The only statement of what they mean is a comment above the flour copy.

That layout has two problems. The box is fixed at compile time, so anyone who shifts the target art in the scene has to find both copies and change eight literals without a typo. There is also no way to see the box. The comment gives (-3, 0) as inside and (-6.42, 0) as outside, and that is all a designer has to go on. The nesting also buries the actual locking logic under six levels of braces, which ends in the `}}}}}}` run.

I want the drop box to be data on the component and not code. I will add two public Vector2 fields, DropZoneMin and DropZoneMax, initialised to (-6.42, -1.72) and (-0.71, 1.53). They sit next to the existing public Sort and Pos fields, which already follow the same plain public-field style. Unity serialises them, so they show up in the inspector. Scene1 creates this component with AddComponent<Drag>() at runtime, and in that case the field initialisers run, so objects built that way get exactly today's box. That matters: without the defaults, a runtime-added Drag would have a zero-sized zone and nothing could ever be dropped.

The test itself moves into one private method, InDropZone, which takes the position and returns whether it lies strictly inside the box. Both blocks call it, so the comparison exists once. I keep the comparisons strict on every side, as the nested ifs are now. A point exactly on x = -6.42 or y = 1.53 stays outside, so the comment's example of (-6.42, 0) being outside still holds.

I considered a Rect field, since that type is also in UnityEngine. But Rect.Contains treats the minimum edges as inside, which would quietly change which points on the edges count. Also, min and max as two corners map directly onto the numbers already in the comment. Two Vector2 corners are the smallest step from what is there.

A designer editing two corners in the inspector can easily type them the wrong way round. With a naive min/max test a swapped pair would make the box empty, and the item would never lock. So InDropZone takes Mathf.Min and Mathf.Max of each axis before comparing. That makes the order of the corners irrelevant, and the field summary says so. With the defaults the normalisation changes nothing: min x is -6.42, max x is -0.71, min y is -1.72, max y is 1.53.

For visibility I add OnDrawGizmosSelected. It draws a wire cube centred on the midpoint of the two corners at z -1, the depth the drag code forces, with the absolute width and height as size and zero depth. The Gizmos class is part of UnityEngine, which the file already imports, so nothing new is needed. The method runs only in the editor when the object is selected, so it costs nothing in a build. For objects that get the component only at runtime, the outline appears in play mode once the object is selected. That is still the moment a designer would be tuning it.

Worked through with today's values: a flour item dragged to (-3, 0) passes all four nested ifs, since -3 > -6.42, 0 > -1.72, -3 < -0.71 and 0 < 1.53. If SecondFlour1 is set, the item is locked. Under the new code, InDropZone gets (-3, 0, -1) and returns true on the same four comparisons against the same bounds, and the same lock follows. A drag to (-3, 3) fails today on 3 < 1.53. Under the new code InDropZone returns false for the same reason, so nothing locks and OnMouseUp later sends the item home. If a designer sets the corners to (-0.71, 1.53) and (-6.42, -1.72), swapped, the normalised bounds are the same and (-3, 0) still locks.

The restructuring flattens each block to two levels: the zone check, then the SecondFlour1 or SecondSugar1 check, so the closing run becomes three braces. The zone test is now a single expression evaluated before the flag check, the same order as today. It reads only the position and has no side effects, so the order of work inside the block is unchanged. The body is only re-indented: Destroy on the Drag and BoxCollider, the sort orders 16 to 19, hiding the Arrow, the per-index resting spots, the Scene1 FlourFirstWork or SugarFirstWork call and the flag reset afterwards are all the same statements in the same order.

The comment above the flour check describes the box with literal bounds. Once the bounds live in fields that could be false, so I reword it to name the two fields and give the default corners, keeping the inside and outside example. The file header says a second-step item inside a "fixed box" is locked, which would also be untrue, so that sentence becomes "configurable box".

Names other code relies on stay untouched. CollisionScript destroys the Drag component by type, and Scene1 adds it by type. The three events, Sort and Pos keep their names and meaning. The new members are additive. InDropZone is private, and OnDrawGizmosSelected is a Unity message that no code calls directly, so no caller can break. The first-step paths in OnMouseDown and OnMouseUp never consulted the box, so they stay as they are.

Scenes or prefabs that already carry a serialised Drag have no stored value for the new fields. Unity then keeps the initialiser values, so those objects get the default box too. Nothing is stored anywhere that a saved game reads, so there is no format concern.

A test should pin the exclusive edges and the defaults. A second-step flour drag to (-3, 0) must still lock the item and call FlourFirstWork. The existing drags to (-3, 3) and to (-8, 2) must still leave it free and send it back to Pos on release. A point exactly on an edge, say (-6.42, 0), must not lock. A further case could set DropZoneMin and DropZoneMax on the component, swapped, before dragging and confirm the lock still happens at (-3, 0). Another could move the box elsewhere and confirm that the old interior no longer locks while the new one does.

What I am not changing: the per-index resting spots for Flour and Sugar 1 and 2 remain literals. They describe where the art sits after the lock, not the acceptance area, and making them configurable is a separate question. The arrow coordinates passed to downArrow also stay as they are.

@@ -3,7 +3,7 @@
  * steps of the current item. Those steps are tracked by the GameManager index and the FirstFlour1,
  * SecondFlour1, FirstSugar1 and SecondSugar1 flags. On press, the arrow is pointed at a target and
  * sorting orders are raised so the item draws on top. While dragging, a second-step item inside a
- * fixed box is locked in place and Scene1 is told. On release, an item whose flag is still set
+ * configurable box is locked in place and Scene1 is told. On release, an item whose flag is still set
  * returns to its saved position and sort order. Each handler raises its event last.
  */
 using UnityEngine;
@@ -32,6 +32,13 @@
 	/// </summary>
 	public int Sort;
 	public Vector3 Pos;
+	/// <summary>
+	/// Opposite corners, in world space, of the box that accepts a second-step item while
+	/// dragging. Points strictly inside lock the item; the edges are outside. Either corner may
+	/// hold the smaller values. The defaults keep the original drop area.
+	/// </summary>
+	public Vector2 DropZoneMin = new Vector2(-6.42f, -1.72f);
+	public Vector2 DropZoneMax = new Vector2(-0.71f, 1.53f);
 	void  Start (){
 		Pos = gameObject.transform.localPosition;
 		Sort = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
@@ -100,61 +107,55 @@
 		gameObject.transform.position = new Vector3(worldPoint.x, worldPoint.y, -1);
 		
 		if (transform.name == ("Flour"+GameManager.Instance.Flour)){
-			// The drop zone is the open box -6.42 < x < -0.71, -1.72 < y < 1.53; for example, (-3,
-			// 0) is inside and (-6.42, 0) is not.
-			if (  gameObject.transform.position.x > -6.42f){
-				if (  gameObject.transform.position.y > -1.72f){
-					if (  gameObject.transform.position.x < -0.71f){
-						if (  gameObject.transform.position.y < 1.53f){
-							if (GameManager.Instance.SecondFlour1 == true){
-								// Destroy takes effect at the end of the frame, so the rest of
-								// this call, including ActionMoveEvent, still runs.
-								Destroy(gameObject.GetComponent<Drag>());
-								Destroy(gameObject.GetComponent<BoxCollider>());
-								gameObject.GetComponent<SpriteRenderer>().sortingOrder = 16;
-								GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
-								// Order 17 puts the FlourP object just above the locked item at
-								// 16.
-								GameObject.Find("FlourP"+GameManager.Instance.Flour).GetComponent<Renderer>().sortingOrder = 17;
-								if(GameManager.Instance.Flour == 1){
-									// Each index has its own resting spot; other indices keep the
-									// item where it was dropped.
-									gameObject.transform.localPosition = new Vector3(-5.84f,0.03f,-1);
-								}if(GameManager.Instance.Flour == 2){
-									gameObject.transform.localPosition = new Vector3(-3.73f,0.38f,-1);
-								}
-								GameObject.Find("Scene1").GetComponent<Scene1>().FlourFirstWork();
-								// The flag is cleared after FlourFirstWork runs, so that call
-								// still sees the step as open.
-								GameManager.Instance.SecondFlour1 = false;
-							}}}}}}
+			// The drop zone is the open box between DropZoneMin and DropZoneMax; with the default
+			// corners (-6.42, -1.72) and (-0.71, 1.53), (-3, 0) is inside and (-6.42, 0) is not.
+			if (InDropZone(gameObject.transform.position)){
+				if (GameManager.Instance.SecondFlour1 == true){
+					// Destroy takes effect at the end of the frame, so the rest of
+					// this call, including ActionMoveEvent, still runs.
+					Destroy(gameObject.GetComponent<Drag>());
+					Destroy(gameObject.GetComponent<BoxCollider>());
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = 16;
+					GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
+					// Order 17 puts the FlourP object just above the locked item at
+					// 16.
+					GameObject.Find("FlourP"+GameManager.Instance.Flour).GetComponent<Renderer>().sortingOrder = 17;
+					if(GameManager.Instance.Flour == 1){
+						// Each index has its own resting spot; other indices keep the
+						// item where it was dropped.
+						gameObject.transform.localPosition = new Vector3(-5.84f,0.03f,-1);
+					}if(GameManager.Instance.Flour == 2){
+						gameObject.transform.localPosition = new Vector3(-3.73f,0.38f,-1);
+					}
+					GameObject.Find("Scene1").GetComponent<Scene1>().FlourFirstWork();
+					// The flag is cleared after FlourFirstWork runs, so that call
+					// still sees the step as open.
+					GameManager.Instance.SecondFlour1 = false;
+				}}}
 		if (transform.name == ("Sugar"+GameManager.Instance.Sugar)){
-			if (  gameObject.transform.position.x > -6.42f){
-				if (  gameObject.transform.position.y > -1.72f){
-					if (  gameObject.transform.position.x < -0.71f){
-						if (  gameObject.transform.position.y < 1.53f){
-							if (GameManager.Instance.SecondSugar1 == true){
-								Destroy(gameObject.GetComponent<Drag>());
-								Destroy(gameObject.GetComponent<BoxCollider>());
-	
-								// The item at 16, layer at 17, SugarP at 18 and F at 19 stack the
-								// pieces over the placed sugar.
-								GameObject.Find("SugarP"+GameManager.Instance.Sugar).GetComponent<Renderer>().sortingOrder = 18;
-								GameObject.Find ("Sugars"+GameManager.Instance.Sugar+"Layer").GetComponent<SpriteRenderer>().sortingOrder = 17;
-								GameObject.Find ("Sugar"+GameManager.Instance.Sugar+"F").GetComponent<SpriteRenderer>().sortingOrder = 19;
-								gameObject.GetComponent<SpriteRenderer>().sortingOrder = 16;
-								GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
-						
-								if(GameManager.Instance.Sugar == 1){
-									gameObject.transform.localPosition = new Vector3(-5.84f,0.03f,-1);
-								}if(GameManager.Instance.Sugar == 2){
-									gameObject.transform.localPosition = new Vector3(-3.69f,0.03f,-1);
-								}
-								// As with flour, the flag is cleared only after Scene1 has been
-								// called.
-								GameObject.Find("Scene1").GetComponent<Scene1>().SugarFirstWork();
-								GameManager.Instance.SecondSugar1 = false;
-							}}}}}}
+			if (InDropZone(gameObject.transform.position)){
+				if (GameManager.Instance.SecondSugar1 == true){
+					Destroy(gameObject.GetComponent<Drag>());
+					Destroy(gameObject.GetComponent<BoxCollider>());
+
+					// The item at 16, layer at 17, SugarP at 18 and F at 19 stack the
+					// pieces over the placed sugar.
+					GameObject.Find("SugarP"+GameManager.Instance.Sugar).GetComponent<Renderer>().sortingOrder = 18;
+					GameObject.Find ("Sugars"+GameManager.Instance.Sugar+"Layer").GetComponent<SpriteRenderer>().sortingOrder = 17;
+					GameObject.Find ("Sugar"+GameManager.Instance.Sugar+"F").GetComponent<SpriteRenderer>().sortingOrder = 19;
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = 16;
+					GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
+
+					if(GameManager.Instance.Sugar == 1){
+						gameObject.transform.localPosition = new Vector3(-5.84f,0.03f,-1);
+					}if(GameManager.Instance.Sugar == 2){
+						gameObject.transform.localPosition = new Vector3(-3.69f,0.03f,-1);
+					}
+					// As with flour, the flag is cleared only after Scene1 has been
+					// called.
+					GameObject.Find("Scene1").GetComponent<Scene1>().SugarFirstWork();
+					GameManager.Instance.SecondSugar1 = false;
+				}}}
 		if (ActionMoveEvent != null)
 			ActionMoveEvent();
 	}
@@ -222,4 +223,27 @@
 		if (ActionUpEvent != null)
 			ActionUpEvent();
 	}
+
+	/// <summary>
+	/// True when the point lies strictly inside the drop zone; points on its edges are outside.
+	/// The corners are sorted per axis, so their order in the inspector does not matter.
+	/// </summary>
+	bool InDropZone(Vector3 point){
+		float minX = Mathf.Min(DropZoneMin.x, DropZoneMax.x);
+		float maxX = Mathf.Max(DropZoneMin.x, DropZoneMax.x);
+		float minY = Mathf.Min(DropZoneMin.y, DropZoneMax.y);
+		float maxY = Mathf.Max(DropZoneMin.y, DropZoneMax.y);
+		return point.x > minX && point.y > minY && point.x < maxX && point.y < maxY;
+	}
+
+	/// <summary>
+	/// Outlines the drop zone in the Scene view while this object is selected, at the z of -1
+	/// that dragging uses.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Vector3 center = new Vector3((DropZoneMin.x + DropZoneMax.x) / 2, (DropZoneMin.y + DropZoneMax.y) / 2, -1);
+		Vector3 size = new Vector3(Mathf.Abs(DropZoneMax.x - DropZoneMin.x), Mathf.Abs(DropZoneMax.y - DropZoneMin.y), 0);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, size);
+	}
 }
